The Excel conversion settings tab spells out the same plot-quality rules twice: once for loading and saving the tab, and once around the Advanced dialog. This covers how stored line quality maps to the Draft and Print buttons, how the chosen image resolution is stored, and how the default resolution is picked in the list. A change to one copy can easily miss the other, and the tab would then disagree with itself. Each of these rules should exist in one place only. Stored values, write order and what the user sees must stay exactly as they are.

The tab moves plot-quality values between its controls and GlobalConversionSettings at two separate times. LoadSettings and SaveSettings do it for the tab as a whole, and buttonAdvanced_Click does it again around the modal AdvancedSettingsForm. Both paths work on the same controls and the same keys, and both carry their own copy of the translation between what is stored and what is displayed. Nothing is wrong in the results today. The weakness is that three small rules each have two copies which have to be kept in agreement by hand.

The clearest copy is the resolution write. SaveSettings and buttonAdvanced_Click contain the same if/else: when comboBoxDPI.Text equals CoreLoc.Translated.Default, ImageResDPI is set to "-1", and otherwise the text is stored as shown. If somebody changed the stored form in only one of them, the value handed to the advanced form would differ from the one that pressing OK stores for the same choice. That is a hard difference to notice from the user interface, so this is the rule I most want to have in one method.

The second rule is the display of LineQuality. True means Draft and false means Print, and both LoadSettings and buttonAdvanced_Click express that by calling GetBool twice and setting two radio buttons. The two copies are not even written alike, because LoadSettings compares with true explicitly while the other passes the value straight through. I read the value once into a local named isDraft, then set the Draft button to it and the Print button to its negation. This makes it obvious that the two buttons are complementary.

The third rule is that the default resolution is the last item in the list. LoadSettings applies it when no entry matched the stored value, and buttonAdvanced_Click applies it when the stored value is "-1". Both compute Items.Count - 1, but LoadSettings first checks that Items.Count is greater than 0, while the other path has no such check. A method called SelectDefaultResolution gives this choice a name, and both callers then state what they want instead of how the index is calculated.

Dropping the count check in LoadSettings needs some care. With an empty list the expression gives -1, and Windows Forms accepts -1 as a SelectedIndex that means no selection. A list that has no items already has no selection, so assigning -1 there changes nothing and does not throw. The outer test on Text.Length stays in LoadSettings, because it decides whether the fallback is needed at all, and that question belongs to the loading path only.

The value "-1" also appears as a bare literal on the writing side and on the reading side. Once the write lives in one method, the literal remains in that method and in the comparison after the advanced form closes. I give it a private constant, DEFAULT_DPI, so the two ends visibly refer to the same marker. Its content stays "-1", since saved settings already hold that string and the advanced form probably interprets it as well.

I considered one larger method that writes LineQuality, ImageResDPI and LineMergeOn together, because buttonAdvanced_Click writes exactly those three in a row. SaveSettings, however, writes PromptForFileName and DeleteTargetPs immediately before the resolution, so a combined method would probably shift the order of writes there. The order most likely does not matter for independent keys, but a refactor should not depend on that guess. The LineQuality and LineMergeOn writes are single statements without any translation logic, so leaving them where they are costs little.

I also considered sharing the whole resolution lookup between loading and returning from the advanced form. The two paths behave differently when the value is not in the list: LoadSettings falls back to the last item, while buttonAdvanced_Click only assigns Text and does nothing further. Merging them would change what the user sees in that case. Only the step they really have in common, selecting the last item, moves into a method, and the assignment of tempDPI to Text stays as it is.

Two inputs show that the results hold. Suppose the list has four entries, the last being the localized Default entry, and that entry is selected when the user presses Advanced. The present code stores "-1", and SaveImageResolution stores DEFAULT_DPI, which is the same string. If the form returns OK with the value still "-1", the present code selects index 3, and SelectDefaultResolution also computes 4 - 1 and selects index 3. If the selected text is "300" instead, both versions store "300" unchanged.

For line quality, a stored true currently gives Draft checked and Print unchecked, and a stored false gives the reverse. With isDraft equal to true, the new method sets Draft to true and Print to false, and with false it sets Draft to false and Print to true. The only difference is that GetBool runs once per refresh rather than twice. That should be invisible, because reading a setting probably has no side effects.

The failure behaviour around the Advanced button stays the same too. The resolution read-back is still inside its try block with the empty catch, and the call to SelectDefaultResolution happens inside that block, so an exception from the combo box is swallowed just as before. The line-quality refresh stays outside the try, where an exception would continue to propagate. The comment above the comparison has to refer to the constant, while the remark about an empty list moves to the method that computes the index.

A test should pin down the round trip rather than the helper methods. It should check that selecting Default stores "-1" both through SaveSettings and through the Advanced button, and that any other entry is stored exactly as displayed. It should also load LineQuality as true and as false and confirm that exactly one button is checked each time. Finally, loading with an empty ImageResolutionList should leave the combo box without a selection, since that is the one case where a guard disappears.

@@ -31,6 +31,12 @@
         /// "Mirilix.Tab.ExcelConversionSettingsTab.LoadSettings()".
         /// </summary>
         private const string CLASS_NAME = "Mirilix.Tab.ExcelConversionSettingsTab.";
+
+        /// <summary>
+        /// Stored ImageResDPI value that stands for the localized Default entry of the
+        /// resolution list.
+        /// </summary>
+        private const string DEFAULT_DPI = "-1";
 
         /// <summary>
         /// If set to true, saved files will be placed in the last save path
@@ -421,10 +427,7 @@
                         break;
                 }
 
-                // LineQuality true means Draft; the two assignments are complementary, so exactly
-                // one line-quality button ends up checked.
-                this.radioButtonLineQualDraft.Checked = true == m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-                this.radioButtonLineQualPrint.Checked = false == m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
+                ShowLineQuality();
                 this.checkBoxPromptForFilename.Checked = m_oPlugin.GlobalConversionSettings.GetBool("PromptForFileName");
                 this.checkBoxDeleteTempFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool("DeleteTargetPs");
                 this.checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
@@ -457,10 +460,7 @@
                 // buttonAdvanced_Click makes for "-1". An empty list leaves the box blank.
                 if (this.comboBoxDPI.Text.Length == 0)
                 {
-                    if (this.comboBoxDPI.Items.Count > 0)
-                    {
-                        this.comboBoxDPI.SelectedIndex = this.comboBoxDPI.Items.Count - 1;
-                    }
+                    SelectDefaultResolution();
                 }
             }
             catch (Exception e)
@@ -523,19 +523,41 @@
             m_oPlugin.GlobalConversionSettings.SetString("PromptForFileName", this.checkBoxPromptForFilename.Checked);
             m_oPlugin.GlobalConversionSettings.SetString("DeleteTargetPs", this.checkBoxDeleteTempFiles.Checked);
 
-            // The localized Default entry is saved as "-1"; any other text is stored as shown.
-            if (this.comboBoxDPI.Text == CoreLoc.Translated.Default)
-            {
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-            }
-            else
-            {
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxDPI.Text);
-            }
+            SaveImageResolution();
 
             m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", this.checkBoxLineMerge.Checked);
         }
         #endregion
+        /// <summary>
+        /// Checks the line-quality button that matches the stored LineQuality value. True means
+        /// Draft and false means Print, so exactly one of the two buttons ends up checked.
+        /// </summary>
+        private void ShowLineQuality()
+        {
+            bool isDraft = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
+            this.radioButtonLineQualDraft.Checked = isDraft;
+            this.radioButtonLineQualPrint.Checked = !isDraft;
+        }
+
+        /// <summary>
+        /// Selects the last resolution in the list, which is the default choice. An empty list
+        /// gives index -1, which leaves nothing selected.
+        /// </summary>
+        private void SelectDefaultResolution()
+        {
+            this.comboBoxDPI.SelectedIndex = this.comboBoxDPI.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores the resolution shown in the combo box. The localized Default entry is saved as
+        /// DEFAULT_DPI; any other text is stored as shown.
+        /// </summary>
+        private void SaveImageResolution()
+        {
+            bool isDefault = this.comboBoxDPI.Text == CoreLoc.Translated.Default;
+            m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", isDefault ? DEFAULT_DPI : this.comboBoxDPI.Text);
+        }
+
         private void panelGraphic_Click(object sender, EventArgs e)
         {
             // Opens the translated CompanyURL string with Process.Start.
@@ -549,14 +571,7 @@
             // that form is cancelled.
             m_oPlugin.GlobalConversionSettings.SetString("LineQuality", this.radioButtonLineQualDraft.Checked);
 
-            if (this.comboBoxDPI.Text == CoreLoc.Translated.Default)
-            {
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-            }
-            else
-            {
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxDPI.Text);
-            }
+            SaveImageResolution();
 
             m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", this.checkBoxLineMerge.Checked);
 
@@ -567,17 +582,15 @@
             {
                 // After OK, the three values the advanced form may have changed are read back into
                 // the controls.
-                this.radioButtonLineQualDraft.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-                this.radioButtonLineQualPrint.Checked = false == m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
+                ShowLineQuality();
                 this.checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
                 try
                 {
                     string tempDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-                    // "-1" selects the last item; with an empty list that is index -1, which
-                    // clears the selection. Any other value is set as Text.
-                    if (tempDPI == "-1")
+                    // DEFAULT_DPI selects the last item; any other value is set as Text.
+                    if (tempDPI == DEFAULT_DPI)
                     {
-                        this.comboBoxDPI.SelectedIndex = this.comboBoxDPI.Items.Count - 1;
+                        SelectDefaultResolution();
                     }
                     else
                     {
